The play-window tests follow one happy path per window and leave most of the star bookkeeping unchecked. Nothing shows that Close, Continue or a refused Use leave the stars alone. Nothing shows whether Use only arms a fire or brick ball for the next shot. The brick ball window's video and Close buttons are never pressed. Prices are never tested at exactly the price, and Use30 is never tested with more than 30 stars. The loss popup's two refusals are only tested together. Each of these paths needs its own test, so that a wrong charge or a wrongly armed ball is caught.

The tests in this class drive the game through a small script language: Play takes commands such as "click Use" or "wait 0.5" and returns the screen text. Stars reads the star count, Shown tells whether a window is open, and FootarManege exposes static flags and the rows. The tests mostly follow one path per window. Pick a fire ball, pay, shoot, watch it burn a block. Pick a brick ball, pay, shoot. Pause and leave. Lose and choose. The outcome of each path is checked, but almost none of the side paths are.

Look at how stars are counted now. The fire ball test checks that Use takes the default 30 down to 0 and that Watch raises 0 to 10. After "click Close" it only checks that the window is gone. It never says the count stayed at 10. The brick ball test checks 30 becoming 10 and nothing else. The window test clicks a Use(off) button and sees "Use is not interactable", but it never confirms that the refused click left the 29 stars alone. The pause test checks timeScale and never looks at stars. A bug that charged on Close, or on a refused click, would pass every test here.

The flags are also only half covered. FireBallFlag is asserted false after the floor, and BrickBallFlag false after the brick ball is gone. Neither flag is ever asserted true. So nothing shows that Use is what arms the ball, and nothing shows that Watch or Close do not. I want FireBallFlag true between Use and Shoot, BrickBallFlag true right after the brick ball's Use, and both false after Watch, Close or a refused Use.

The brick ball window's Watch and Close buttons are never pressed. The fire ball test presses them, but the windows are separate objects and could easily differ. I add one test for this. It sets stars to 15, which is below the 20 the brick ball costs, and sees Use(off). It clicks Watch and expects the same "Unity Ads shows a video" text the pause buttons produce. Stars should then be 25, the window closed and no ball armed. Reopening the window should show plain Use, because the video lifted the count over the price. Closing should keep 25 and arm nothing. This links the video reward to the availability check, which the current tests keep apart.

Prices are only probed from one side. The fire ball test pays with exactly 30, but only because 30 is the default. The brick ball is never bought with exactly 20. The window test shows 19 gives Use(off), and 29 the same for the fire ball. An off-by-one that required strictly more than the price would still pass the 19 case and fail nowhere. So I add a test that sets stars to 20, expects "[BrickBallWindow] Watch Close Use\n", clicks Use and expects 0 stars and an armed brick ball. Take the comparison the window probably makes. If it reads stars >= 20, the new test passes. If it were written as stars > 20, the screen would show Use(off) and the new assertion would fail, while every current test would still pass.

The window test already shows that lowering stars while the brick ball window is open turns Use off within 0.02 s. I finish that in both directions. While Use is off, I click it again and expect the refusal and 19 stars. Then I set stars back to 20 and expect Use to return within the same 0.02 s wait. That is the direction a player meets after a reward, and the existing comment's claim that the window keeps checking the count then holds both ways. In the same test, right after the first refused fire ball Use, I add checks that stars stay 29, FireBallFlag stays false and the FireBallWindow stays open.

For the pause window, I only add what follows from the lines I can read. After Continue, NewGame's default 30 stars should still be 30. I do not guess what FreeLife does to stars, because the test does not say. I only leave its video assertion as it is.

The loss popup needs two more things. First, Use30 has only ever worked with exactly 30 stars, so "take 30" and "set to 0" cannot be told apart. With 45 stars after Lost, Use30 should leave 15. The rest should match the existing Use30 test: popup gone, GameOverFlag false, only the PB pick-up left in the rows. Under the present tests, a handler that zeroes the count passes. Under the new one, it would leave 0 where 15 is expected.

Second, TheLossWindowStaysWithoutStarsOrASave removes both conditions at once: 29 stars and no save file. The test's comment reads as if Use30 is guarded by the star count and Retry by the save. That is probably how the handlers work, since Retry is the button that deletes the save and Use30 is the one that charges. But nothing tests either guard alone, so a Use30 that secretly also required a save, or a Retry that required stars, would pass. I split this into two tests and keep the joint one unchanged. In the first, stars are 29 but the save stays. Use30 must do nothing: no ad text, popup shown, 29 stars, two rows, and the save file still present. In the second, the save is deleted and stars stay at the default 30. Retry must do nothing: no ad text, popup shown, 30 stars, two rows. The save exists after Lost, because the Retry test relies on Retry deleting it and the joint test deletes it by hand.

I considered making the existing tests longer instead of adding new ones. For the flags and the Close charge, small extra assertions in place are right, because they sit on a path the test already walks. For the brick ball video, the exact price, the Use30 surplus and the single loss-popup guards, I want separate tests. Each needs its own starting star count, and piling them into one test would hide which guard failed.

I also considered asserting the exact line the screen prints for LastPopup or the pause window, as the file does for FireBallWindow. I do not know the order of those buttons from these lines, so I keep to Shown, Stars and the ad text, which the file already uses the same way.

A few edge cases follow. The waits after Watch (0.1 s) and Close or Use (0.5 s) are the same ones the file already uses for the fire ball window, so the brick ball window should settle in the same time. Setting PlayerPrefs "star" after Lost already works in the joint loss test, so 45 should be read the same way. The opening comment of the class should also say that the star count is now checked on every path: charged only by Use or Use30, at exactly the price or from more, never by Close, Continue or a refused click.

No existing check is dropped or loosened, and no test name changes. The existing tests gain assertions only where they sit on the same path they already walk.

@@ -1,7 +1,9 @@
 /*
  * Exercises the windows used during play: buying a fire ball or brick ball with stars or a video,
  * pausing and leaving through Continue, FreeLife, Replay or Home, and the choices in the loss
- * popup. Lost writes a save whose rows are already low enough that resuming it opens LastPopup at
+ * popup. The star count is checked on every path: a price is charged only by Use or Use30, at
+ * exactly the price or from a larger stock, and never by Close, Continue or a refused click.
+ * Lost writes a save whose rows are already low enough that resuming it opens LastPopup at
  * once.
  */
 using System.IO;
@@ -29,6 +31,8 @@
         Play("click Use", "wait 0.5");
         Assert.Equal(0, Stars);
         Assert.False(Shown("FireBallWindow"));
+        // Use only arms the fire ball; it is fired with the next shot.
+        Assert.True(FootarManege.FireBallFlag);
         Shoot();
         Assert.Equal("FireBall", Assert.Single(Balls()).tag);
         Play("hit b1 r0.0");
@@ -44,8 +48,12 @@
         Play("click FireBall", "click Watch", "wait 0.1");
         Assert.Equal(10, Stars);
         Assert.False(Shown("FireBallWindow"));
+        Assert.False(FootarManege.FireBallFlag);
         Play("click FireBall", "click Close", "wait 0.5");
         Assert.False(Shown("FireBallWindow"));
+        // Close spends nothing and arms nothing.
+        Assert.Equal(10, Stars);
+        Assert.False(FootarManege.FireBallFlag);
     }
 
     [Fact]
@@ -55,6 +63,8 @@
         // Use spends 20 of the 30 stars, leaving 10.
         Play("click BrickBall", "click Use", "wait 0.5");
         Assert.Equal(10, Stars);
+        Assert.False(Shown("BrickBallWindow"));
+        Assert.True(FootarManege.BrickBallFlag);
         Shoot();
         // The shot carries an untagged brick ball ahead of the normal ball, and it is gone after
         // hitting the block.
@@ -66,6 +76,39 @@
     }
 
     [Fact]
+    public void ABrickBallCanBeEarnedWithAVideoAndCloseSpendsNothing()
+    {
+        NewGame();
+        // 15 stars are short of the 20 a brick ball costs, so Use is off.
+        PlayerPrefs.SetInt("star", 15);
+        Assert.Contains("[BrickBallWindow] Watch Close Use(off)\n", Play("click BrickBall", "wait 0.02"));
+        // Watch closes the window after a video and adds 10 stars, which is enough to buy.
+        Assert.Contains("Unity Ads shows a video", Play("click Watch", "wait 0.1"));
+        Assert.Equal(25, Stars);
+        Assert.False(Shown("BrickBallWindow"));
+        Assert.False(FootarManege.BrickBallFlag);
+        Assert.Contains("[BrickBallWindow] Watch Close Use\n", Play("click BrickBall", "wait 0.02"));
+        // Close leaves the stars alone and arms nothing.
+        Play("click Close", "wait 0.5");
+        Assert.False(Shown("BrickBallWindow"));
+        Assert.Equal(25, Stars);
+        Assert.False(FootarManege.BrickBallFlag);
+    }
+
+    [Fact]
+    public void ABrickBallCanBeBoughtWithExactlyTwentyStars()
+    {
+        NewGame();
+        // The price itself is enough: Use is offered and spends every star.
+        PlayerPrefs.SetInt("star", 20);
+        Assert.Contains("[BrickBallWindow] Watch Close Use\n", Play("click BrickBall", "wait 0.02"));
+        Play("click Use", "wait 0.5");
+        Assert.Equal(0, Stars);
+        Assert.False(Shown("BrickBallWindow"));
+        Assert.True(FootarManege.BrickBallFlag);
+    }
+
+    [Fact]
     public void UseIsOnlyOfferedWithEnoughStars()
     {
         NewGame();
@@ -73,12 +116,22 @@
         PlayerPrefs.SetInt("star", 29);
         Assert.Contains("[FireBallWindow] Watch Close Use(off)\n", Play("click FireBall", "wait 0.02"));
         Assert.Contains("Use is not interactable", Play("click Use"));
+        // The refused click spends nothing, arms nothing and leaves the window open.
+        Assert.Equal(29, Stars);
+        Assert.False(FootarManege.FireBallFlag);
+        Assert.True(Shown("FireBallWindow"));
         Play("click Close", "wait 0.5");
         Assert.Contains("[BrickBallWindow] Watch Close Use\n", Play("click BrickBall", "wait 0.02"));
         // Lowering stars while the window is open turns Use off within 0.02 s, so the window keeps
         // checking the count.
         PlayerPrefs.SetInt("star", 19);
         Assert.Contains("[BrickBallWindow] Watch Close Use(off)\n", Play("wait 0.02"));
+        Assert.Contains("Use is not interactable", Play("click Use"));
+        Assert.Equal(19, Stars);
+        Assert.False(FootarManege.BrickBallFlag);
+        // Raising stars back to the price turns Use on again just as quickly.
+        PlayerPrefs.SetInt("star", 20);
+        Assert.Contains("[BrickBallWindow] Watch Close Use\n", Play("wait 0.02"));
     }
 
     [Fact]
@@ -90,6 +143,8 @@
         Play("click Continue", "wait 0.35");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PuaseWindow"));
+        // Pausing and continuing cost nothing.
+        Assert.Equal(30, Stars);
         // FreeLife, Replay and Home each play a video; Replay also deletes the save and reloads
         // the scene, which gives a new FootarManege.
         Assert.Contains("Unity Ads shows a video", Play("click Pause", "wait 0.4", "click FreeLife"));
@@ -118,6 +173,19 @@
     }
 
     [Fact]
+    public void Use30TakesOnlyThirtyStarsFromALargerStock()
+    {
+        Lost();
+        // Use30 takes its price and no more: 45 stars leave 15.
+        PlayerPrefs.SetInt("star", 45);
+        Play("click Use30", "wait 1");
+        Assert.Equal(15, Stars);
+        Assert.False(Shown("LastPopup"));
+        Assert.False(FootarManege.GameOverFlag);
+        Assert.Equal("PB", string.Join(" ", RowChildren().Select(c => c.tag)));
+    }
+
+    [Fact]
     public void RetryRestartsTheGameAndMenuLeavesIt()
     {
         Lost();
@@ -149,6 +217,33 @@
     }
 
     [Fact]
+    public void Use30NeedsThirtyStarsEvenWithASave()
+    {
+        Lost();
+        // The save is still there, so only the missing star keeps Use30 from working.
+        PlayerPrefs.SetInt("star", 29);
+        var screen = Play("click Use30", "wait 1.5");
+        Assert.DoesNotContain("Unity Ads", screen);
+        Assert.True(Shown("LastPopup"));
+        Assert.Equal(29, Stars);
+        Assert.Equal(2, FootarManege.Rows.Count);
+        Assert.True(File.Exists(SaveFile));
+    }
+
+    [Fact]
+    public void RetryNeedsASaveEvenWithStars()
+    {
+        Lost();
+        // The default 30 stars are kept, so only the missing save keeps Retry from working.
+        File.Delete(SaveFile);
+        var screen = Play("click Retry", "wait 1.5");
+        Assert.DoesNotContain("Unity Ads", screen);
+        Assert.True(Shown("LastPopup"));
+        Assert.Equal(30, Stars);
+        Assert.Equal(2, FootarManege.Rows.Count);
+    }
+
+    [Fact]
     public void AShotThatLeavesNoBlockShowsTheClearScreenPopup()
     {
         NewGame();
